The row decoder for history transactions repeats the same argument pairs over and over. There are five amount reads with 16 and 2, two rate reads with 7 and 4, two date reads with 8, and five long-string reads with 2. The field comments have to warn maintainers not to mix these pairs up. One wrong digit on a single line would silently shift every field after it.

Please make each kind of field spell out its layout once, so the per-field lines only say what kind of value they read. The wire layout, read order, resulting values and cursor movement must stay exactly as they are today.

The deserialize method reads twenty fields from one byte buffer through a shared readIndex passed by reference. Every statement calls into GatewayUtils directly and carries its own literal arguments. Four patterns repeat:
- ReadDate with 8, for TransactionDate and LastUpdateTime.
- ReadLongString with 2, for ApplicationNo, TransactionsAccount, SalePlaceName, TransactionsName and StopSerialNo.
- ReadDouble with 16 and 2, for SuccessAmount, ConfirmAmount, ConfirmShare, Fee and ShareBalance.
- ReadDouble with 7 and 4, for FeeRate and NetValue.

The only reads with counts of their own are the ReadString ones: 6 for FundCode, 1 for ShareType, 3 for SalePlaceCode, 4 for TransactionsType, and 1 each for FeeType and StopSign.

The repetition is a real hazard, not just noise. All the calls share one cursor, and the in-method comment says so itself. A slip on one line therefore does more than corrupt that field: it moves every later read to the wrong offset. Typing 7, 2 instead of 16, 2 on ConfirmShare is an example. The file already tries to compensate with prose. The field comment explains that the amount-like and rate-like doubles use different argument pairs and must not be swapped. The deserialize comments list which properties use 16 and 2 and which use 7 and 4. These comments exist only because the pairs are scattered.

My plan is to give each repeated field kind a small private static reader that holds its literals in one place:
- ReadAmount wraps ReadDouble with 16 and 2.
- ReadRate wraps ReadDouble with 7 and 4.
- ReadDateField wraps ReadDate with 8.
- ReadLongText wraps ReadLongString with 2.

Each takes buf and readIndex by reference and forwards them unchanged. The deserialize body then reads as a list of field kinds, such as SuccessAmount = ReadAmount(buf, ref readIndex). The rule "amounts use one pair, rates another" becomes part of the code instead of something a comment has to police.

I considered going further and naming the numbers as constants. I decided against it, because I cannot see the parameter names inside GatewayUtils. Calling 16 a width, 2 a scale, or 8 a length would be a guess presented as fact. The helper names only claim what the file already claims: that these doubles are amount-like or rate-like, and that the 2 goes with long strings.

I also considered folding the ReadString calls into a helper, but apart from the count of 1 shared by ShareType, FeeType and StopSign, each of them has a distinct count. Wrapping them would mostly just rename GatewayUtils.ReadString while removing little repetition, so they stay as direct calls with their literal counts. The comment that contrasts TransactionsType's count of 4 with the today-list row's 3 stays accurate as well.

Behaviour has to be identical, and the forwarding makes it so. Each helper makes exactly one GatewayUtils call with the same buf, the same readIndex by reference, and the same literals the inline call used. The value returned and the amount the cursor advances are therefore the same. Take FeeRate as an example. Today it is GatewayUtils.ReadDouble(buf, ref readIndex, 7, 4). Afterwards ReadRate makes that very call, so FeeRate gets the same double and readIndex ends at the same position. Likewise TransactionDate today comes from ReadDate(buf, ref readIndex, 8), and afterwards ReadDateField issues that call. The statement order in deserialize stays the same, including FeeType sitting between FeeRate and Fee, so the twenty fields are still consumed back to back in the documented order.

On failure, the method's summary says it checks neither bounds nor lengths, and that properties set before a failing call keep their new values. That still holds. The helpers add no checks, catch nothing, and leave the assignment to each property setter in deserialize. Whatever GatewayUtils throws today still propagates from the same field, and only the earlier fields will have been assigned. Adding a bounds check here would change what callers observe, so I leave it out.

The helpers are private and static, so they are not part of the surface other code relies on. The class is marked Serializable, but static methods add no instance state, so any serialized form of the twenty fields is unaffected. The properties, their virtual getters and setters, and the virtual deserialize signature all stay as they are. I also leave the backing fields and hand-written properties alone. Switching to auto-properties would rename the compiler's backing fields and could upset serialized data. It would also fall outside the duplication this task is about. Callers such as the trade record controllers read LastUpdateTime, ApplicationNo, FundCode, TransactionsName, ConfirmAmount and ConfirmShare, and they will see the same values.

Several comments become false or stale and need updating. The field-level note says the doubles are "read with different argument pairs in deserialize". It should instead say they go through separate amount and rate readers that pass different pairs to ReadDouble, and that the readers must not be swapped. The note on lastUpdateTime says it is "filled by ReadDate with 8, the same call used for TransactionDate". It should say it goes through the same date reader as TransactionDate. Inside deserialize, the two comments listing which properties use 16 and 2 or 7 and 4 should refer to the helpers instead. The overall warning about the shared cursor stays, because it is still exactly true.

The helpers go just before the deserialize documentation block. There they sit next to the only method that uses them, each with a short summary naming the fields that share its layout. That keeps the knowledge of which fields share a format in one spot. Someone adding a field of a known kind picks the matching reader instead of copying literals from a neighbouring line.

A test for this should build a buffer with one complete row at a non-zero starting readIndex and deserialize it. It should assert all twenty properties, paying particular attention to FeeRate and NetValue against the amount fields on either side of them. It should also check that readIndex after the call equals the start plus the row's full length. A second row appended to the same buffer and read by reusing the index would confirm the cursor lands exactly on the next row's TransactionDate. Running this test against both the present and the reworked method should give the same property values and the same final index.

@@ -26,8 +26,9 @@
         private string transactionsType;
         private string transactionsName;
         /// <summary>
-        /// The five amount-like doubles and the two rate-like doubles are read with different
-        /// argument pairs in deserialize, so they must not be swapped when the layout changes.
+        /// The five amount-like doubles are read through ReadAmount and the two rate-like doubles
+        /// through ReadRate, which pass different argument pairs to ReadDouble, so the two readers
+        /// must not be swapped when the layout changes.
         /// </summary>
         private double successAmount;
         private double confirmAmount;
@@ -38,8 +39,8 @@
         private double netValue;
         private double shareBalance;
         /// <summary>
-        /// Even though its name says Time, lastUpdateTime is filled by ReadDate with 8, the same
-        /// call used for TransactionDate.
+        /// Even though its name says Time, lastUpdateTime is filled through ReadDateField, the same
+        /// reader used for TransactionDate.
         /// </summary>
         private System.DateTime lastUpdateTime;
         private string stopSign;
@@ -290,6 +291,39 @@
         }
 
         /// <summary>
+        /// Reads one date field; TransactionDate and LastUpdateTime share this layout.
+        /// </summary>
+        private static System.DateTime ReadDateField(byte[] buf, ref int readIndex)
+        {
+            return GatewayUtils.ReadDate(buf, ref readIndex, 8);
+        }
+
+        /// <summary>
+        /// Reads one long string field with the count of 2 used by every long string in the row.
+        /// </summary>
+        private static string ReadLongText(byte[] buf, ref int readIndex)
+        {
+            return GatewayUtils.ReadLongString(buf, ref readIndex, 2);
+        }
+
+        /// <summary>
+        /// Reads one amount-like double: SuccessAmount, ConfirmAmount, ConfirmShare, Fee and
+        /// ShareBalance.
+        /// </summary>
+        private static double ReadAmount(byte[] buf, ref int readIndex)
+        {
+            return GatewayUtils.ReadDouble(buf, ref readIndex, 16, 2);
+        }
+
+        /// <summary>
+        /// Reads one rate-like double: FeeRate and NetValue.
+        /// </summary>
+        private static double ReadRate(byte[] buf, ref int readIndex)
+        {
+            return GatewayUtils.ReadDouble(buf, ref readIndex, 7, 4);
+        }
+
+        /// <summary>
         /// Reads twenty fields from buf, starting at readIndex, and sets each property in turn.
         /// This method checks neither bounds nor lengths. If a GatewayUtils call fails partway, the
         /// properties already set keep their new values and the rest keep their old ones.
@@ -298,9 +332,9 @@
         {
             // All the calls share one cursor, so changing any count, or swapping two statements,
             // shifts every field read after it.
-            TransactionDate = GatewayUtils.ReadDate(buf, ref readIndex, 8);
-            ApplicationNo = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
-            TransactionsAccount = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
+            TransactionDate = ReadDateField(buf, ref readIndex);
+            ApplicationNo = ReadLongText(buf, ref readIndex);
+            TransactionsAccount = ReadLongText(buf, ref readIndex);
             // FundCode is read with ReadString and 6, and ShareType right after it with 1. This
             // matches the fund-code reads on the other detail rows.
             FundCode = GatewayUtils.ReadString(buf, ref readIndex, 6);
@@ -308,29 +342,29 @@
             // SalePlaceCode is read with a fixed count of 3, while the place name after it is a
             // long string read with 2.
             SalePlaceCode = GatewayUtils.ReadString(buf, ref readIndex, 3);
-            SalePlaceName = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
+            SalePlaceName = ReadLongText(buf, ref readIndex);
             // TransactionsType is read with a count of 4 here, while the today-list detail row
             // reads its field of the same name with 3.
             TransactionsType = GatewayUtils.ReadString(buf, ref readIndex, 4);
-            TransactionsName = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
-            // SuccessAmount, ConfirmAmount, ConfirmShare, Fee and ShareBalance all use ReadDouble
-            // with 16 and 2.
-            SuccessAmount = GatewayUtils.ReadDouble(buf, ref readIndex, 16, 2);
-            ConfirmAmount = GatewayUtils.ReadDouble(buf, ref readIndex, 16, 2);
-            ConfirmShare = GatewayUtils.ReadDouble(buf, ref readIndex, 16, 2);
-            // FeeRate and NetValue are the only two reads here that use ReadDouble with 7 and 4.
-            FeeRate = GatewayUtils.ReadDouble(buf, ref readIndex, 7, 4);
+            TransactionsName = ReadLongText(buf, ref readIndex);
+            // SuccessAmount, ConfirmAmount, ConfirmShare, Fee and ShareBalance all go through
+            // ReadAmount.
+            SuccessAmount = ReadAmount(buf, ref readIndex);
+            ConfirmAmount = ReadAmount(buf, ref readIndex);
+            ConfirmShare = ReadAmount(buf, ref readIndex);
+            // FeeRate and NetValue are the only two reads here that go through ReadRate.
+            FeeRate = ReadRate(buf, ref readIndex);
             // FeeType is read between FeeRate and Fee, so it must stay in this position even
             // though it is a string among doubles.
             FeeType = GatewayUtils.ReadString(buf, ref readIndex, 1);
-            Fee = GatewayUtils.ReadDouble(buf, ref readIndex, 16, 2);
-            NetValue = GatewayUtils.ReadDouble(buf, ref readIndex, 7, 4);
-            ShareBalance = GatewayUtils.ReadDouble(buf, ref readIndex, 16, 2);
-            LastUpdateTime = GatewayUtils.ReadDate(buf, ref readIndex, 8);
+            Fee = ReadAmount(buf, ref readIndex);
+            NetValue = ReadRate(buf, ref readIndex);
+            ShareBalance = ReadAmount(buf, ref readIndex);
+            LastUpdateTime = ReadDateField(buf, ref readIndex);
             // StopSign is a single-count string, and StopSerialNo, a long string, is the last read
             // in the row.
             StopSign = GatewayUtils.ReadString(buf, ref readIndex, 1);
-            StopSerialNo = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
+            StopSerialNo = ReadLongText(buf, ref readIndex);
         }
     }
 }
